Every file manager item always loads the shell's large thumbnail and shows a fixed 256×256 transparent placeholder. There is no way to ask for a smaller or larger thumbnail. A compact list view has to decode 256-pixel bitmaps only to shrink them, and a big preview cannot get a sharper one. Items should have a settable thumbnail size whose default keeps today's behaviour. The placeholder and the reported icon size should match the chosen size. Changing the size on an item that already shows an icon should reload it at the new size.

Right now the icon pipeline has one size. The Icon getter puts the shared emptyBitmap into the field on the first read, and that bitmap is made once at 256 by 256. The _IconSize field starts at new Size(256, 256) to match. RedrawIcon then runs one of two almost identical Task.Run bodies, one opening a ShellFile and one opening a ShellObject. Both read obj.Thumbnail.LargeBitmapSource, freeze it, and return it. Nothing on the item says which of the shell's thumbnail sizes is wanted, so every view built on these items gets the large one.

That hurts in both directions. A dense list that draws icons at list-row size still pays for decoding and holding a large bitmap per row. A preview pane that wants more detail cannot get past the large size. The placeholder is fixed at 256 pixels too, so a view that lays out by IconSize sees a 256-pixel slot until the real thumbnail arrives. Then the slot jumps to whatever the thumbnail turns out to be.

I want one public property, ThumbnailSize, typed by a small enum with the four sizes the shell thumbnail offers: Small, Medium, Large and ExtraLarge. Users must set it by name, so naming both is unavoidable. The default is Large. An item whose size is never touched then loads LargeBitmapSource and shows emptyBitmap exactly as it does now, and every existing caller, including the view model's direct addItem.RedrawIcon() calls and the folder subclass that overrides RedrawIcon and calls the base, keeps its current results.

The loading side collapses the two duplicated worker bodies into one static helper, LoadThumbnail. It takes a ShellObject and the size. ShellFile derives from ShellObject, so the file branch can pass its ShellFile straight in. The helper switches on the size to pick SmallBitmapSource, MediumBitmapSource, ExtraLargeBitmapSource or, by default, LargeBitmapSource. It keeps the existing cast and the TryFreeze call, and the comment about frozen bitmaps moves there with it. I do not introduce a third way of opening the path. The File.Exists and Directory.Exists branches stay as they are, with their own FromFilePath and FromParsingName calls, because those decide which shell object applies and that part is correct today.

The size has to be read once, on the UI side, before the worker starts. I capture _ThumbnailSize into a local right after cancelToken is taken, and the lambda uses that local. If the lambda read the property itself, a size change during the draw could mix a draw started for one size with a result of another. With the capture, a draw always finishes at the size it was started for. A change of size starts a new draw, and its RedrawIcon cancels drawCTS for the old one. The existing cancelToken check after the await then drops the stale result instead of assigning it.

For the placeholder I keep emptyBitmap as the Large entry. It is already created eagerly and shared, and it is what every item shows today. The other sizes get lazily created transparent bitmaps held in a static four-slot array indexed by the enum. They are made through the same ImageUtils.CreateEmtpyBitmapSource call with the same transparent colour. A private GetPixelSize maps Small, Medium, Large and ExtraLarge to 32, 96, 256 and 1024 pixels. Those are my choices for the placeholder squares, and they are probably close to what the shell hands back for each size. They don't need to match exactly, because the Icon setter sets IconSize from the real bitmap's PixelWidth and PixelHeight as soon as a thumbnail lands. The placeholders stay shared per size, like emptyBitmap today, so a thousand Small items still hold one 32-pixel blank between them.

The getter changes in one token. It stores GetPlaceholder(_ThumbnailSize) instead of emptyBitmap, with no notification, as now. The next read therefore still finds a non-null field and does not start another draw.

The setter is where the edge cases are. If the value is unchanged it does nothing, which matches the Tag, Selectable, Name and FullPath setters on the class. Otherwise it stores the value and raises ThumbnailSize. Then it distinguishes three states. First, _Icon is null and _IconSize is not empty. That only happens before anything has been assigned to Icon, because every Icon assignment either sets a bitmap, which makes _Icon non-null, or sets null, which makes _IconSize Size.Empty. In that case IconSize still describes the placeholder, so it moves to the new placeholder's size and IconSize is raised. No draw is started; the next read of Icon starts one at the new size. Second, _Icon is null and _IconSize is empty. That is the state StopDrawIcon leaves, and IconSize stays empty, as it does today after a stop. Third, _Icon holds a placeholder or a real thumbnail. Here the setter assigns the new placeholder through the Icon setter, which raises IconSize and Icon, and then calls RedrawIcon. That call goes through virtual dispatch, so the folder override still runs.

One more case in the third state: the owner's token may already be cancelled. RedrawIcon returns at once then, so swapping in a placeholder would replace a good thumbnail with a blank that never fills in. The setter checks liveToken first and, when it is cancelled, keeps the current icon and only records the new size. I prefer that to clearing the icon, because a cancelled owner is usually a view being torn down, and a flash of blank there is pointless.

Take a file item under today's lines whose first Icon read happens in a list view. The read returns the 256×256 emptyBitmap, and IconSize reports 256 by 256. The draw then assigns the large thumbnail. There is no way to ask for less. Under the new lines, the same item with ThumbnailSize left at Large behaves identically. If the view sets ThumbnailSize to Small before the first read, IconSize becomes 32 by 32 with a notification, the first read returns the shared 32-pixel blank, and the worker loads SmallBitmapSource.

Second example: an item already showing its large thumbnail, and the user switches the pane to Medium. Today there is nothing to switch. Under the new lines, Icon immediately becomes the 96-pixel placeholder and IconSize reports 96 by 96, both notified. A new draw starts and cancels any draw still in flight, and when MediumBitmapSource arrives the Icon setter replaces the placeholder and reports the bitmap's real pixel size. If the user flips back to Large before that finishes, the medium draw is cancelled, its result is dropped, and only the large one is assigned.

Other comments become false and need mending. The header describes a single shared placeholder. The emptyBitmap comment says it is the one placeholder for all items. The _IconSize comment ties the starting size to "the placeholder" without saying which. The StopDrawIcon comment stays true as written: the next read shows the placeholder, now the one for the current size. Equality and hashing do not involve the size and stay untouched. Two items for the same path at different sizes are still the same item, which is what the view model's collection expects.

A test should check five things. A fresh item reports ThumbnailSize Large, a 256-by-256 IconSize and the shared placeholder, as today. Setting Small before the first read changes IconSize to 32 by 32, and the first read returns a 32-pixel blank that is the same instance for two items. Setting the same size twice raises ThumbnailSize only once. After StopDrawIcon, a size change leaves IconSize empty. With the owner's token cancelled, a size change leaves Icon as it was. For a real path on disk, it should also check that a size change mid-draw ends with the newer size's bitmap assigned and never the older one.

@@ -1,9 +1,11 @@
 /*
  * Base class for items in a file manager view: it holds a name, path, tag and selectable flag, and
  * each setter raises a property-change notification when the value changes. The item also holds a
- * shell thumbnail that loads lazily. The first read of Icon returns a shared transparent
- * placeholder and starts RedrawIcon, which loads the thumbnail on a worker thread and assigns it
- * through the Icon setter, which also updates IconSize. The owner's token stops all drawing for
+ * shell thumbnail that loads lazily at the size chosen by ThumbnailSize (Large unless set). The
+ * first read of Icon returns a transparent placeholder shared by all items of that size and starts
+ * RedrawIcon, which loads the thumbnail on a worker thread and assigns it through the Icon setter,
+ * which also updates IconSize. Changing ThumbnailSize on an item that already has an icon shows
+ * the new size's placeholder and loads again. The owner's token stops all drawing for
  * the item, and a per-draw token lets a newer draw or StopDrawIcon drop an older result.
  */
 using System;
@@ -39,12 +41,19 @@
         private string _FullPath;
 
         /// <summary>
-        /// One placeholder shared by all items, shown until a real thumbnail arrives.
+        /// The Large placeholder, shared by all items of that size, shown until a real thumbnail
+        /// arrives.
         /// </summary>
         private static BitmapSource emptyBitmap = ImageUtils.CreateEmtpyBitmapSource(256, 256, Colors.Transparent);
+        /// <summary>
+        /// Placeholders for the other sizes, indexed by ThumbnailSizeOption and made on first use.
+        /// </summary>
+        private static readonly BitmapSource[] placeholders = new BitmapSource[4];
         private BitmapSource _Icon;
-        /// <summary>
-        /// Starts at the placeholder's size until an Icon assignment changes it.
+        private ThumbnailSizeOption _ThumbnailSize = ThumbnailSizeOption.Large;
+        /// <summary>
+        /// Starts at the Large placeholder's size and follows ThumbnailSize until an Icon
+        /// assignment changes it.
         /// </summary>
         private Size _IconSize = new Size(256, 256);
         
@@ -124,15 +133,118 @@
             }
         }
 
+        /// <summary>
+        /// Which of the shell's thumbnail sizes the item loads; Large, the default, gives the
+        /// thumbnail and 256-pixel placeholder the item has always used.
+        /// </summary>
+        public ThumbnailSizeOption ThumbnailSize
+        {
+            get
+            {
+                return _ThumbnailSize;
+            }
+            set
+            {
+                if (_ThumbnailSize != value)
+                {
+                    _ThumbnailSize = value;
+                    OnPropertyChanged("ThumbnailSize");
+
+                    if (_Icon == null)
+                    {
+                        // Nothing has been drawn yet, or StopDrawIcon cleared the icon; the next
+                        // read of Icon starts a draw at the new size. Before any Icon assignment
+                        // IconSize still describes the placeholder, so it follows the new size.
+                        if (!_IconSize.IsEmpty)
+                        {
+                            int pixels = GetPixelSize(value);
+                            _IconSize = new Size(pixels, pixels);
+                            OnPropertyChanged("IconSize");
+                        }
+                        return;
+                    }
+
+                    // Once the owner has stopped the item no draw can run, so the current icon
+                    // stays rather than being swapped for a placeholder that would never fill in.
+                    if (liveToken.IsCancellationRequested) return;
+
+                    // Show the placeholder for the new size at once, then load the thumbnail.
+                    Icon = GetPlaceholder(value);
+                    RedrawIcon();
+                }
+            }
+        }
+
+        private static int GetPixelSize(ThumbnailSizeOption size)
+        {
+            switch (size)
+            {
+                case ThumbnailSizeOption.Small:
+                    return 32;
+                case ThumbnailSizeOption.Medium:
+                    return 96;
+                case ThumbnailSizeOption.ExtraLarge:
+                    return 1024;
+                default:
+                    return 256;
+            }
+        }
+
+        private static BitmapSource GetPlaceholder(ThumbnailSizeOption size)
+        {
+            if (size == ThumbnailSizeOption.Large) return emptyBitmap;
+
+            int index = (int)size;
+
+            if (placeholders[index] == null)
+            {
+                int pixels = GetPixelSize(size);
+                placeholders[index] = ImageUtils.CreateEmtpyBitmapSource(pixels, pixels, Colors.Transparent);
+            }
+
+            return placeholders[index];
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; picks the shell thumbnail of the given size.
+        /// </summary>
+        private static BitmapSource LoadThumbnail(ShellObject obj, ThumbnailSizeOption size)
+        {
+            ShellThumbnail thumbnail = obj.Thumbnail;
+            BitmapSource bitmap;
+
+            switch (size)
+            {
+                case ThumbnailSizeOption.Small:
+                    bitmap = (BitmapSource)thumbnail.SmallBitmapSource;
+                    break;
+                case ThumbnailSizeOption.Medium:
+                    bitmap = (BitmapSource)thumbnail.MediumBitmapSource;
+                    break;
+                case ThumbnailSizeOption.ExtraLarge:
+                    bitmap = (BitmapSource)thumbnail.ExtraLargeBitmapSource;
+                    break;
+                default:
+                    bitmap = (BitmapSource)thumbnail.LargeBitmapSource;
+                    break;
+            }
+
+            // A frozen bitmap can be read on threads other than the one that made it, so the UI
+            // can show this worker-thread result.
+            bitmap.TryFreeze();
+
+            return bitmap;
+        }
+
         public BitmapSource Icon
         {
             get
             {
-                // The placeholder goes into the field without a notification, so later reads
-                // return it without starting another draw.
+                // The placeholder for the current size goes into the field without a
+                // notification, so later reads return it without starting another draw.
                 if (_Icon == null)
                 {
-                    _Icon = emptyBitmap;
+                    _Icon = GetPlaceholder(_ThumbnailSize);
 
                     RedrawIcon();
                 }
@@ -171,6 +283,10 @@
 
             var cancelToken = drawCTS.Token;
 
+            // The size is read once here, so a draw loads at the size it was started for; a later
+            // change of ThumbnailSize starts a new draw that cancels this one.
+            ThumbnailSizeOption size = _ThumbnailSize;
+
             // Cancelling the owner's token cancels the current draw source and releases it.
             liveToken.Register(() =>
             {
@@ -195,13 +311,7 @@
 
                             using (ShellFile obj = ShellFile.FromFilePath(FullPath))
                             {
-                                BitmapSource icon2 = (BitmapSource)obj.Thumbnail.LargeBitmapSource;
-
-                                // A frozen bitmap can be read on threads other than the one that
-                                // made it, so the UI can show this worker-thread result.
-                                icon2.TryFreeze();
-
-                                return icon2;
+                                return LoadThumbnail(obj, size);
                             }
                         }, cancelToken);
                     }
@@ -213,11 +323,7 @@
 
                             using (ShellObject obj = ShellObject.FromParsingName(FullPath))
                             {
-                                BitmapSource icon2 = (BitmapSource)obj.Thumbnail.LargeBitmapSource;
-
-                                icon2.TryFreeze();
-
-                                return icon2;
+                                return LoadThumbnail(obj, size);
                             }
                         }, cancelToken);
                     }
@@ -299,6 +405,17 @@
 
     }
 
+    /// <summary>
+    /// The shell thumbnail sizes an item can load.
+    /// </summary>
+    public enum ThumbnailSizeOption
+    {
+        Small,
+        Medium,
+        Large,
+        ExtraLarge
+    }
+
 
 
 }
